Patterns ignore the brightness setting. A solid color is dimmed by the shared Brightness, but blink patterns send their colors at full strength, and wave patterns force the first color to full brightness and pass the second one unchanged. At a low brightness, a notification blink or wave suddenly glares at full intensity, which is jarring next to a dimmed solid light. I want an opt-in switch that makes blink and wave patterns follow the brightness setting the way solid colors do. It should be off by default so current behaviour is unchanged. Built-in device patterns choose their own colors and can stay as they are.

All the brightness handling in LuxLight goes through BrightenColor. It converts a color to HSV, multiplies V by the brightness and converts back. SetLight, SetLightAsync and LightToDevice all send BrightenColor(col), so solid colors follow FBrightness. PlayPattern is different. In the blink branch, the chosen color c goes straight into PlayBlinkTask unscaled for every ID except 1001. In the wave branch, col1 goes through SetLightInMaxBrightnessAsync, which calls BrightenColor(col, 1.0f) and so keeps the full V, and col2 goes into PlayWaveTask untouched. The light is dimmed while idle and jumps to full intensity when a pattern plays.

Pattern 1001 already scales its red by the current brightness, and its comment says so. The blink speed is then derived from the scaled R. That special case shows brightness-aware patterns are wanted, but only one ID gets it. I want the same choice for every blink and wave, behind a switch.

I add a public static bool property PatternsFollowBrightness, backed by a private field FPatternsFollowBrightness that defaults to false. It follows the same get/set style as Brightness over FBrightness. With the default, every path in PlayPattern produces exactly what it produces now. Callers that play patterns, such as the plugin list and the application notifications, pass a LuxPattern and a times value and never touch this property, so their results do not change. A settings pane can probably turn the switch on later, the way it already assigns Brightness from LuxSettings. I do not add a stored setting here, because that would change what saved settings contain.

To keep the decision in one spot, I add a private helper PatternColor(Color). It returns BrightenColor(col) when the switch is on and returns col unchanged otherwise. I considered adding a brightness parameter to PlayPattern instead. That would spread the choice across every caller, though, and the brightness is already a shared static setting, so a static switch next to it fits better.

In the blink branch, c passes through PatternColor just before IsPlayingPattern is set and PlayBlinkTask is called. ID 1001 is excluded from this. Its c is already the result of BrightenColor(Colors.Red), and scaling it again would square the factor: 0.25 instead of 0.5 at half brightness. The speed for 1001 is computed from the once-scaled R before this point, so it stays the same either way. The red that 1001 forces through SetLightAsync is also already scaled, so 1001 behaves identically with the switch on or off.

In the wave branch, the first color goes through SetLightAsync(col1, true, true) when the switch is on. That method sends BrightenColor(col1) with forceSend set and leaves LastColor untouched, which is exactly what SetLightInMaxBrightnessAsync does apart from the brightness. When the switch is off, the existing SetLightInMaxBrightnessAsync call stays. col2 goes through PatternColor before PlayWaveTask. I update the comment above the first-color send, which currently says "at full brightness" unconditionally. The 50 ms pause and the IgnoreAllPatternEndedSignals(200) call stay where they are.

Built-in patterns with IDs below 100 are not touched. Only a PatternType and a count go to PlayPatternTask, and there is no color here to scale, so the switch has no effect on them. The property's doc comment says that only blink and wave patterns follow it.

Here are two examples at Brightness 0.5. For blink 103, c is Colors.Blue (0, 0, 255). Today PlayBlinkTask gets that full blue. With the switch on, V drops from 1 to 0.5 and blue goes out at roughly half strength. The 1001 comment shows red at 0.5 ending up with R 128, so blue should land around B 128. For wave 201 today, cyan is sent at V 1 and blue goes to PlayWaveTask at full strength. With the switch on, both are sent at V 0.5. With the switch off, both examples stay exactly as they are now.

Some edge cases. If Brightness is 1.0, scaling is a no-op, so the switch makes no difference. If Brightness is 0, blink and wave colors become black and the pattern is effectively invisible. That matches what a solid color does at that setting, so I accept it rather than clamping. The LastColor cache is unaffected. SetLightAsync never writes LastColor, and PatternColor only computes a value, so LightToDevice and RestoreSolidColorToDevice after a pattern still work from the unscaled cached color.

A test should check a few things with the switch off: blink 103 passes Blue unchanged to PlayBlinkTask, and wave 201 sends cyan at full V and passes Blue unchanged. With the switch on at Brightness 0.5, both colors should arrive with V halved, and 1001 should send the same color and speed as with the switch off. It should also check that a pattern ID below 100 calls PlayPatternTask with the same type regardless of the switch.

@@ -46,6 +46,23 @@
             }
         }
         
+        /// <summary>
+        /// When true, blink and wave patterns are dimmed by Brightness like solid colors. Built-in
+        /// device patterns pick their own colors and are not affected. Off by default, which keeps
+        /// patterns at their full colors.
+        /// </summary>
+        public static bool PatternsFollowBrightness
+        {
+            get
+            {
+                return FPatternsFollowBrightness;
+            }
+            set
+            {
+                FPatternsFollowBrightness = value;
+            }
+        }
+
         private static MainWindow MainForm
         {
             get
@@ -63,6 +80,10 @@
         /// Multiplier for the HSV value of each color passed through BrightenColor; 0.5 halves it.
         /// </summary>
         static double FBrightness = 0.5;
+        /// <summary>
+        /// Whether PlayPattern scales blink and wave colors by FBrightness; see PatternsFollowBrightness.
+        /// </summary>
+        static bool FPatternsFollowBrightness = false;
 
 
         //
@@ -82,6 +103,15 @@
         private static Color BrightenColor(Color col)
         {
             return BrightenColor(col, FBrightness);
+        }
+
+        /// <summary>
+        /// Color for a blink or wave: scaled by FBrightness when patterns follow the brightness
+        /// setting, otherwise returned unchanged.
+        /// </summary>
+        private static Color PatternColor(Color col)
+        {
+            return FPatternsFollowBrightness ? BrightenColor(col) : col;
         }
 
         //
@@ -270,6 +300,11 @@
                         }
                 }
 
+                // With PatternsFollowBrightness the blink color is dimmed like a solid color. ID 1001
+                // is skipped because its red is scaled already and would otherwise be dimmed twice.
+                if (pattern.ID != 1001)
+                    c = PatternColor(c);
+
                 LuxControl.Instance.IsPlayingPattern = true;
                 return await LuxControl.Instance.PlayBlinkTask(c, speed, times).ConfigureAwait(false);
             }
@@ -299,13 +334,17 @@
 
                 LuxControl.Instance.IgnoreAllPatternEndedSignals(200);
 
-                // Switch the current light to the first color at full brightness
-                await SetLightInMaxBrightnessAsync(col1, true, true).ConfigureAwait(false);
+                // Switch the current light to the first color at full brightness, unless patterns
+                // follow the brightness setting; then both wave colors are scaled by it.
+                if (FPatternsFollowBrightness)
+                    await SetLightAsync(col1, true, true).ConfigureAwait(false);
+                else
+                    await SetLightInMaxBrightnessAsync(col1, true, true).ConfigureAwait(false);
                 // A 50 ms pause separates setting the first color from starting the wave.
                 await Task.Delay(50).ConfigureAwait(false);
 
                 LuxControl.Instance.IsPlayingPattern = true;
-                return await LuxControl.Instance.PlayWaveTask(type, col2, speed, times).ConfigureAwait(false);
+                return await LuxControl.Instance.PlayWaveTask(type, PatternColor(col2), speed, times).ConfigureAwait(false);
             }
         }
 
